Opening the news editor with CMD=New does not give a blank form. The page always loads the entity named by NewId, so "New&NewId=5" comes up pre-filled with item 5's text, related news, related products and roles, and saving inserts a near-copy. Without NewId it shows whatever the empty id yields, including its date. The reverse also goes wrong: List, Edit and Delete are accepted without a usable NewId, and saving an Edit then updates id 0. New should start clean, dated today, with only the anonymous role checked. Commands on an existing item should refuse a missing id.

Today OnStart fetches `ns.GetNewsEntity(NewId)` and passes it to OnStartData before it looks at CMD at all. The comment above that call says so: every command, New included, loads entity NewId into the controls. NewId comes from the query string with DataRequired.NoRequired, so on a New link it is either absent (probably 0) or whatever id the link happens to carry. In both cases the "new" form is really a view of some stored row.

The helper binders make this worse because they do not use the entity OnStartData was handed. BindAddNew calls `ns.GetNewsAddNews(NewId)` itself, BindAddPro calls `ns.GetNewsAddPro(NewId)`, and BindRoleLook calls `ns.GetNewsEntity(NewId).RoleId` a second time. They are tied to NewId directly. For "?CMD=New&NewId=5", the chosen lists end up holding item 5's related news and products. The role checkboxes reflect item 5's ",0,12,"-style RoleId, and the title, content and date are item 5's too. Button1_Click then takes the New branch and inserts all of it as a new row, a silent duplicate. Without NewId, the date box shows `Common.formatDate` of whatever AddDate an id-0 lookup gives, probably an empty default date and not today.

The other half of the problem is the existing-item commands. List, Edit and Delete all mean "this row", but nothing checks that NewId names a row. "?CMD=Edit" with no id loads the id-0 entity, adds a delete button pointing at NewId=0, and lets the user save. In Button1_Click the Edit branch sets `ne.ID = this.NewId` and calls RUD_NewsEntity with Update. That targets id 0, which either changes nothing or changes the wrong thing, and either way the user sees "修改成功!". "?CMD=Delete" without an id reaches DelData(0) in the same way once DeletePosted() returns true.

I want OnStart to decide what to show before it loads anything. When CMD is "New" it fills a blank form and stops. When CMD is List, Edit or Delete and NewId is not positive, it shows an error and stops. Only then does it fetch the entity and run the existing switch. Any other CMD still loads NewId and does nothing, as before. I keep that fall-through unchanged because nothing here asks for it to change. The `case "New": break;` inside the switch becomes unreachable, but it is harmless, so I leave it.

To make the blank path possible, the binders must stop reaching for NewId themselves. The stored ids become parameters. BindAddNew takes the related-news id array, BindAddPro takes the related-product id array, and BindRoleLook takes the role string. OnStartData passes `ns.GetNewsAddNews(NewId)`, `ns.GetNewsAddPro(NewId)` and `ne.RoleId`, so the Edit and List paths get exactly what they get today. The only difference is that BindRoleLook no longer fetches the entity a second time, because it gets the same RoleId from the entity already loaded. The new-form path passes null to all three. The binders already handle that: the list loops are guarded by `AddNews != null`, and BindRoleLook tests `string.IsNullOrEmpty(MyRole)`. So null means nothing chosen and, for roles, the existing default of checking only the anonymous entry at index 0.

I considered a different route: keep one OnStartData and sprinkle `CMD == "New"` checks through it and the binders. That spreads the decision over four methods and leaves the binders still reading page state. Passing the stored ids in keeps each binder about binding and puts the New-versus-existing choice in one place, OnStart. A small read-only property that names the existing-item commands keeps the condition readable and avoids repeating three string comparisons.

For the blank form I set only what OnStartData would otherwise have set to values from a stored row, and that actually matters. The class id hidden field and the class title box are cleared, so the required HFClassId read in Button1_Click forces a real class choice, not a leftover one. CommCount and SortNum start at "0", which matches the integer fields. AddDate starts at `Common.formatDate(DateTime.Now)`, using the same formatter the load path uses, so the required DateTime read on save gets a sensible value. Title, publisher, source, content and the rest are left at whatever the markup gives them. Blanking them would throw away any markup defaults, and I have no reason to believe they carry stored data on a first, non-postback request.

On save, the Edit branch needs the same protection, because a form could still be posted to "?CMD=Edit" with no id. I put the check at the very top of Button1_Click, before any field is read. A missing id is a malformed request regardless of what the form contains, and there is no point reporting a missing title first. It shows an error with the same MessageBox shape the invalid-CMD branch already uses, and returns. I add the return because I cannot be sure MessageBox ends the response, and without it the handler would fall through into reading the form. The same reasoning applies to the returns in OnStart. New saves are untouched: they never set `ne.ID`, so NewId is irrelevant to them.

Delete needs nothing extra in DelData. OnStart now refuses "Delete" with a non-positive NewId before it reaches `DeletePosted()` and DelData, so DelData only ever sees a positive id from that path. The permission checks stay where they are: Browse in Page_Load, Add and Edit inside the save branches, Delete inside DelData. The error check in Button1_Click runs before the Edit permission check, but it only rejects a request that could not succeed anyway.

Edge cases. "?CMD=New&NewId=5" is the main one. It now shows an empty form dated today with both chosen lists empty and only 匿名用户 checked, and saving inserts a genuinely new row. "?CMD=New" with no id behaves the same. "?CMD=Edit&NewId=0" and "?CMD=List" with no id now show "新闻ID无效!" instead of a form for id 0. "?CMD=Edit&NewId=7" is unchanged. The form loads item 7 and its related lists are moved into the second list boxes exactly as before. Its roles come from item 7's RoleId, as before, just read from the entity OnStart already holds. A negative NewId is treated the same as 0, since the check is `NewId <= 0`. I do not try to detect a positive id that names no row. What GetNewsEntity returns in that case still has to be checked, and guessing at it could reject valid items.

Two concrete traces help pin this down. Suppose item 5 has RoleId ",0,12," and related news ",3,8,". Under the present lines, "?CMD=New&NewId=5" renders checkboxes 0 and 12 checked and news 3 and 8 in the chosen list. Saving stores those same ",0,12," and ",3,8," strings on a new row. Under the new lines, the same URL renders only checkbox 0 checked and an empty chosen list. Saving without touching them stores ",0," and "", the empty chosen list staying "" as SaveAddNew already does. For "?CMD=Edit" with no id, the present save path calls RUD_NewsEntity with ID 0 and Update and reports success. The new path returns before the update with an error message.

A test should pin down four things. First, New ignores any NewId in the URL: the title box, both second list boxes and the role literal must not reflect an existing row, and AddDate must be today. Second, List, Edit and Delete with NewId absent or 0 produce the error and never call RUD_NewsEntity. Third, Edit with a valid id binds the same related items and roles as before. Fourth, a posted Edit with no id performs no update.

Finally, the comments. The note above the old OnStart body claims New loads entity NewId, which would become false, so it is replaced by one describing the new order. The BindAddPro comment saying ids "come from the news object" now describes the caller passing them in, and the BindRoleLook comment about MyRole now says where the value comes from. No names used elsewhere change. Page_Load, Button1_Click and the control fields keep their signatures, and only private binders gain a parameter.

@@ -68,6 +68,11 @@
         private int NewId = (int)Common.sink("NewId", MethodType.QueryString, 10, (int)DataRequired.NoRequired, DataType.Int32);
         //获取命令类型
         private string CMD = (string)Common.sink("CMD", MethodType.QueryString, 10, (int)DataRequired.Required, DataType.String);
+        //是否针对已有新闻的命令(查看、修改、删除)
+        private bool IsExistingCmd
+        {
+            get { return CMD == "List" || CMD == "Edit" || CMD == "Delete"; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,9 +94,21 @@
         //执行页面启动操作
         private void OnStart()
         {
+            // New starts from a blank form and never loads an existing row, whatever NewId the
+            // URL carries.
+            if (CMD == "New")
+            {
+                OnStartNewData();
+                return;
+            }
+            // List, Edit and Delete work on the row named by NewId, so a missing id stops here.
+            if (IsExistingCmd && NewId <= 0)
+            {
+                EventMessage.MessageBox((int)MessageType.Error, "参数无效", "新闻ID无效!", Icon_Type.Error, Common.GetHomeBaseUrl("News.aspx"));
+                return;
+            }
             NewsEntity ne = ns.GetNewsEntity(NewId);
-            // The form is filled before the switch, so every command, including New and Delete,
-            // loads entity NewId into the controls.
+            // Every other command loads entity NewId into the controls before the switch.
             OnStartData(ne);
             //根据命令类型确定做什么操作
             switch (CMD)
@@ -172,13 +189,30 @@
             NewReContent_Input.Text = ne.NewReContent;
             PhotoUrl_Input.Text = ne.NewPic;
             //绑定相关新闻
-            BindAddNew();
+            BindAddNew(ns.GetNewsAddNews(NewId));
             //绑定相关产品
-            BindAddPro();
+            BindAddPro(ns.GetNewsAddPro(NewId));
             //绑定查看权限
-            BindRoleLook();
-        }
-        private void BindAddNew()
+            BindRoleLook(ne.RoleId);
+        }
+
+        //新建时显示空白表单
+        private void OnStartNewData()
+        {
+            // A new item inherits nothing from an existing row: the class is unset, the numeric
+            // fields start at 0, the date at today, both chosen lists are empty and only the
+            // anonymous role is checked. Other controls keep their markup defaults.
+            HFClassId.Value = "";
+            ClassId_Input.Text = "";
+            CommCount_Input.Text = "0";
+            SortNum_Input.Text = "0";
+            AddDate_Input.Text = Common.formatDate(DateTime.Now);
+            BindAddNew(null);
+            BindAddPro(null);
+            BindRoleLook(null);
+        }
+
+        private void BindAddNew(string[] AddNews)
         {
             int RowCount=0;
             List<NewsEntity> nes = ns.GetNewsListShort(new QueryParam(),ref RowCount);
@@ -187,8 +221,7 @@
             MultiListBox2.DataValueField = "ID";
             this.MultiListBox2.DataBind();
             // Each stored related-news id is moved from the available list to the chosen list; ids
-            // with no matching loaded item are ignored.
-            string[] AddNews = ns.GetNewsAddNews(NewId);
+            // with no matching loaded item are ignored, and null means nothing is chosen.
             if (AddNews != null && AddNews.Length>0)
             {
                 for (int i = 0; i < AddNews.Length; i++)
@@ -203,7 +236,7 @@
             }
         }
 
-        private void BindAddPro()
+        private void BindAddPro(string[] AddPros)
         {
             int RowCount=0;
             List<ProductsEntity> pros = pro.GetProductsListShort(new QueryParam(), ref RowCount);
@@ -211,9 +244,8 @@
             MultiListBox1.DataTextField = "ProShortName";
             MultiListBox1.DataValueField = "ID";
             this.MultiListBox1.DataBind();
-            // Related product ids come from the news object as well; matching products are moved
-            // into the chosen list in the same way.
-            string[] AddPros = ns.GetNewsAddPro(NewId);
+            // Related product ids are passed in by the caller as well; matching products are moved
+            // into the chosen list in the same way, and null means nothing is chosen.
             if (AddPros != null && AddPros.Length > 0)
             {
                 for (int i = 0; i < AddPros.Length; i++)
@@ -228,7 +260,7 @@
             }
         }
         //绑定查看权限
-        private void BindRoleLook()
+        private void BindRoleLook(string MyRole)
         {
             List<RolesEntity> res = new List<RolesEntity>();
             // A pseudo-role with id 0 is placed first, so index 0 in the loop below is always this
@@ -245,9 +277,9 @@
             {
                 res.Add(e);
             }
-            // RoleId is a comma-wrapped list such as ",0,12,". Wrapping each id as ",id," keeps
-            // role 1 from matching inside ",12,".
-            string MyRole = ns.GetNewsEntity(NewId).RoleId;
+            // MyRole is the stored RoleId passed in by the caller, a comma-wrapped list such as
+            // ",0,12,", or null for a new item. Wrapping each id as ",id," keeps role 1 from
+            // matching inside ",12,".
             string html = "";
             if (res.Count > 0)
             {
@@ -280,6 +312,13 @@
         //保存新闻数据
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Edit writes to the row named by NewId, so a missing id stops the save before any
+            // form field is read.
+            if (CMD == "Edit" && NewId <= 0)
+            {
+                EventMessage.MessageBox((int)MessageType.Error, "参数无效", "新闻ID无效!", Icon_Type.Error, Common.GetHomeBaseUrl("News.aspx"));
+                return;
+            }
             NewsEntity ne = new NewsEntity();
             string Title = (string)Common.sink(Title_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
             //防止单个标题逗号截字
